The settings tests check saved choices only on the models after a reload. Nothing confirms that a reopened window's toggles show those choices, or that the live models change at the moment of the click. Nothing checks that flipping a toggle back restores and saves the original choice. The clear-data test stops at the games played and the ads flag. It never looks at coins, items or sound effects after the reload. The button grid is only tested while buttons are being turned off. These gaps should be covered so that regressions in the settings window fail.

The toggle test switches music off and opens the window. It checks the order of the rows and the starting states, then clicks MusicToggle and SfxToggle and asserts the text each click returns. It clicks AdsConsentToggle without checking its result, calls Restart, and reads MusicEnabled, SfxEnabled and AdsConsent.IsGiven. The file header says choices are checked on the live models and again after Restart. The test never reads the models before Restart, though, so a model that only picks up the choice while saving or reloading would still pass.

The same test has a second gap. After the reload it checks the models but never opens the window again. It has already shown that the toggles reflect a choice saved before the window first opens. It has not shown this for a choice made through the window itself. A toggle that wrote prefs correctly but read its starting state from a cached default would go unnoticed. I plan to assert the live models right after the three clicks, and to assert the AdsConsentToggle click result as "AdsConsentToggle on", matching the other two. After Restart I will open the window again and read the three toggles through IsOn. Because IsOn uses Single, this also proves that the reload left exactly one set of toggles behind.

For example, music starts off. After the clicks, the current code only shows MusicEnabled as true once Restart has run. With my checks, MusicEnabled must already be true straight after "MusicToggle on". After the reload, IsOn("MusicToggle") must also be true, along with IsOn("AdsConsentToggle"), while IsOn("SfxToggle") must be false.

I could fold the round-trip case into that test, but it is a separate behaviour and deserves its own test. A toggle flipped twice should end where it started, in the window, in the models and on disk. A save that fires only on the first change, or a toggle that flips its visual state but not the model on the way back, is a real risk. The new test first calls SwitchMusic(true, true) to fix music on. The first test already shows SfxToggle starting on and AdsConsentToggle starting off without any setup. The new test then clicks each toggle twice and checks both returned lines. It checks the sound the second flip plays, then the toggles and models before and after Restart. The concrete expectations are "SfxToggle off" and then "SfxToggle on", "MusicToggle off" and then "MusicToggle on", and "AdsConsentToggle on" and then "AdsConsentToggle off". In the end MusicEnabled and SfxEnabled are true and AdsConsent.IsGiven is false.

The sound checks deserve care. PlayingSounds is compared with Assert.Contains, the way the first test uses it. Turning sound effects off still plays "untoggle", which the existing test already relies on. So I expect "toggle" after SfxToggle comes back on and "untoggle" after MusicToggle goes off. I keep the second check to the music toggle so that the test does not repeat the first test's pairing.

The terms test opens the privacy policy twice in a loop. The second click on PrivacyPolicyButton working hints that the settings window survives, but nothing asserts it. If closing the terms window also tore down the settings window and the click simply reached a stale object, the test would say little. I will keep the window returned by Open and assert that it is still alive after each close, in the same truthiness style as Assert.True(terms). That stops the loop from depending on something it never states.

The clear-data test checks a lot on the live models straight after the confirm. After Restart it checks only GamesPlayed and the ads flag. The name promises that the game holds a fresh install's state, and most of that state should be verified after a reload, since that is when saved prefs are actually read. I will fetch the economy model again after the reload. It should hold 0 soft currency, not have Gold unlocked, and keep "Classic" as the active skin. Sound effects should be enabled, and a newly opened window's SfxToggle should be on.

One more check there does useful work. The test activates Trails/Dust after the clear so that prefs get written again, and it only asserts that "Gold" is absent from the file. I will also assert that Dust is still the active trail after the reload. That shows saving works normally after a clear, and is not left disabled or pointed at a wiped store. This probably relies on activating an item also unlocking it, as activating Gold appears to do earlier in the same test. That still needs to be confirmed when the test runs.

I deliberately leave out any check that the ads consent or music defaults come back after the clear. The test does not change them, and I cannot tell from this file what a clear should do to them. Pinning them would encode a guess rather than behaviour.

The grid test covers the variants only while buttons go inactive. It checks 300, then 400 with button 1 off, the hand-set width surviving a frame with no change in count, and 200 with buttons 0, 1 and 2 off. It never turns buttons back on. A layout that picks a variant only when the count shrinks would pass. I will continue from the 200 state. Turning buttons 0 and 2 back on leaves only button 1 inactive, so the width must return to 400. Then in one frame button 1 comes back and button 0 goes off. The active count stays the same, so the width should remain 400. That shows the variant follows the number of active buttons rather than which ones they are, as the test name says. Finally button 0 comes back and the width must be 300 again.

There is an edge in that swap step. The test already shows that the grid does not recompute when the count is unchanged, so 400 holding across the swap fits both readings: no recompute, or a recompute to the same variant. That is fine for this purpose, because the width is already 400 going in. The step then ends in a real count change back to full, which must give 300.

The file header describes checks after Restart as reading saved prefs. I will extend that sentence to say the toggles of a newly opened window are read too, so the description stays accurate. I change no existing expected value or helper. Open and IsOn keep their behaviour, and every new assertion is added beside the existing ones rather than in place of them.

@@ -2,7 +2,8 @@
  * Opens the settings window through the window factory and works it the way a player would, by
  * clicking toggles and buttons by name through GameScene.Click or by invoking a button's onClick
  * directly. Choices are checked on the live models and again after Restart, which reloads the
- * scene and reads the saved prefs. Open waits a tenth of a second after Show so that the window is
+ * scene and reads the saved prefs, both on the models and on the toggles of a window opened anew
+ * after the reload. Open waits a tenth of a second after Show so that the window is
  * built and its toggles hold their starting states before a test reads them.
  */
 using System.IO;
@@ -66,21 +67,74 @@
             Assert.Contains("toggle", PlayingSounds());
             Assert.Equal("SfxToggle off", GameScene.Click("SfxToggle", 0));
             Assert.Contains("untoggle", PlayingSounds());
-            // All three flips must outlive the reload: music on, sound effects off and ads consent
-            // given.
-            GameScene.Click("AdsConsentToggle", 0);
-            Restart();
+            // The flips reach the live models at once: music on, sound effects off and ads
+            // consent given.
+            Assert.Equal("AdsConsentToggle on", GameScene.Click("AdsConsentToggle", 0));
             Assert.True(Get<IAudioSettingsModel>().MusicEnabled);
             Assert.False(Get<IAudioSettingsModel>().SfxEnabled);
             Assert.True(AdsConsent.IsGiven);
+
+            // All three flips must outlive the reload, both on the models and on the toggles of a
+            // window opened after it.
+            Restart();
+            Assert.True(Get<IAudioSettingsModel>().MusicEnabled);
+            Assert.False(Get<IAudioSettingsModel>().SfxEnabled);
+            Assert.True(AdsConsent.IsGiven);
+            Open();
+            Assert.True(IsOn("MusicToggle"));
+            Assert.False(IsOn("SfxToggle"));
+            Assert.True(IsOn("AdsConsentToggle"));
+        }
+
+        [Fact]
+        public void FlippingEachToggleTwiceLeavesItAsItWasAndSavesThat()
+        {
+            // Music is switched on before the window opens so that every toggle starts from a
+            // known state: sound effects and music on, ads consent not given.
+            Get<IAudioSettingsModel>().SwitchMusic(true, true);
+            Open();
+            Assert.True(IsOn("SfxToggle"));
+            Assert.True(IsOn("MusicToggle"));
+            Assert.False(IsOn("AdsConsentToggle"));
+
+            // Each pair of clicks reports both flips, and the second flip plays the sound of the
+            // state it returns to.
+            Assert.Equal("SfxToggle off", GameScene.Click("SfxToggle", 0));
+            Assert.Equal("SfxToggle on", GameScene.Click("SfxToggle", 0));
+            Assert.Contains("toggle", PlayingSounds());
+            Assert.Equal("MusicToggle off", GameScene.Click("MusicToggle", 0));
+            Assert.Contains("untoggle", PlayingSounds());
+            Assert.Equal("MusicToggle on", GameScene.Click("MusicToggle", 0));
+            Assert.Equal("AdsConsentToggle on", GameScene.Click("AdsConsentToggle", 0));
+            Assert.Equal("AdsConsentToggle off", GameScene.Click("AdsConsentToggle", 0));
+
+            // The window and the live models are back where they started.
+            Assert.True(IsOn("SfxToggle"));
+            Assert.True(IsOn("MusicToggle"));
+            Assert.False(IsOn("AdsConsentToggle"));
+            Assert.True(Get<IAudioSettingsModel>().MusicEnabled);
+            Assert.True(Get<IAudioSettingsModel>().SfxEnabled);
+            Assert.False(AdsConsent.IsGiven);
+
+            // The second flip of each pair is the one saved, so the reload shows the starting
+            // choices again.
+            Restart();
+            Assert.True(Get<IAudioSettingsModel>().MusicEnabled);
+            Assert.True(Get<IAudioSettingsModel>().SfxEnabled);
+            Assert.False(AdsConsent.IsGiven);
+            Open();
+            Assert.True(IsOn("SfxToggle"));
+            Assert.True(IsOn("MusicToggle"));
+            Assert.False(IsOn("AdsConsentToggle"));
         }
 
         [Fact]
         public void PrivacyPolicyOpensTheTermsWhichBackAndOkCloseAndContactOpensItsLink()
         {
-            Open();
+            var settings = Open();
             // The loop opens the terms window twice, closing it once with each button, and matches
-            // a button either by its object name or by its label text.
+            // a button either by its object name or by its label text. Closing the terms window
+            // leaves the settings window open behind it.
             foreach (var close in new[] { "Back", "OK" })
             {
                 GameScene.Click("PrivacyPolicyButton", 0);
@@ -92,6 +146,7 @@
                 button.MyButton.onClick.Invoke();
                 EngineHost.RunFrame();
                 Assert.False(terms);
+                Assert.True(settings);
             }
 
             // Opening the contact link is checked through the line the host writes to the captured
@@ -138,13 +193,27 @@
             Restart();
             Assert.Equal(0, Get<ILifetimeStatistics>().GamesPlayed);
             Assert.False(Get<IAdsEnabledModel>().AreAdsEnabled);
+
+            // The reloaded economy holds no coins and no Gold skin, while the trail chosen after
+            // the clear was saved as usual.
+            var reloaded = Get<IEconomyModel>();
+            Assert.Equal(0, reloaded.SoftCurrency);
+            Assert.False(reloaded.IsCustomizationItemUnlocked(gold));
+            Assert.Equal("Classic", reloaded.GetActiveCustomizationItemID("Skins"));
+            Assert.Equal("Dust", reloaded.GetActiveCustomizationItemID("Trails"));
+
+            // Sound effects stay on after the reload, and a window opened now shows them on.
+            Assert.True(Get<IAudioSettingsModel>().SfxEnabled);
+            Open();
+            Assert.True(IsOn("SfxToggle"));
         }
 
         [Fact]
         public void TheButtonGridTakesTheVariantForItsNumberOfActiveButtons()
         {
             // The grid opens with cells 300 wide; with button 1 inactive they become 400, and with
-            // buttons 0, 1 and 2 all inactive 200.
+            // buttons 0, 1 and 2 all inactive 200. Turning buttons back on takes the same variants
+            // again, chosen by how many buttons are active rather than by which.
             var grid = Open().transform.Find("Buttons").GetComponent<GridLayoutGroup>();
             Assert.Equal(300f, grid.cellSize.x);
 
@@ -163,6 +232,23 @@
             buttons[2].gameObject.SetActive(false);
             EngineHost.RunFrame();
             Assert.Equal(200f, grid.cellSize.x);
+
+            // With buttons 0 and 2 back on only button 1 is inactive again, so the cells are 400.
+            buttons[0].gameObject.SetActive(true);
+            buttons[2].gameObject.SetActive(true);
+            EngineHost.RunFrame();
+            Assert.Equal(400f, grid.cellSize.x);
+
+            // Swapping which button is inactive keeps the same count and so the same width.
+            buttons[1].gameObject.SetActive(true);
+            buttons[0].gameObject.SetActive(false);
+            EngineHost.RunFrame();
+            Assert.Equal(400f, grid.cellSize.x);
+
+            // With every button active again the grid is back to its opening width.
+            buttons[0].gameObject.SetActive(true);
+            EngineHost.RunFrame();
+            Assert.Equal(300f, grid.cellSize.x);
         }
     }
 }
